Column header labels in the heat map are always centred under their cells unless the application takes over the label style. Someone who only wants them left or right aligned has to add a setter or supply a whole style, and once that style is in use it can no longer be adjusted. Let the column header settings offer a label alignment of their own, named LabelHorizontalAlignment, which can be bound and changed later. Centred must stay the default, and custom label styles must keep working.

The constructor gives each settings object its own TextBlock style and puts one setter in it, a fixed HorizontalAlignment.Center. That constant is the only expression of the alignment here, so an application that wants left aligned labels has to work on the style itself. Adding another setter works only until the style is first applied, because WPF seals it at that point and then rejects changes. After that, the whole LabelStyle has to be replaced just to move some text sideways.

Alignment is a plain presentation choice, much like LabelsPanelPosition and LabelRotationAngle, so it belongs beside them as a dependency property. I call it LabelHorizontalAlignment, type it as HorizontalAlignment and default it to Center. I register it with HeatMapColumnHeaderSettings as the owner, since it is meant for column headers only. The rotation property just above names HeatMapHeaderSettings as its owner. That looks like a slip, but it is a separate question and I leave it alone.

The harder part is getting the value to the labels. A changed callback that builds a new style based on the current one would work, but each change would add another level of BasedOn. It would also make the result depend on whether the alignment or LabelStyle is set first. Changing the existing setter from a callback fails as soon as the style is sealed. A binding as the setter's value avoids both problems: WPF allows one there, the style object never has to change, and the binding keeps following its source after sealing. Because every instance already creates its own style, the binding can use that instance as its source without two charts influencing each other. I build the path from the dependency property, not from a string, so a rename cannot silently break it.

With nothing set, the present setter gives a label Center, and the bound setter also gives Center, because that is the property's default. To get Right today, the application has to touch the style. With the property, setting LabelHorizontalAlignment to Right makes a label using the default style resolve to Right, and changing it to Left later also gets through, although the style is sealed by then.

A custom LabelStyle that replaces the default still decides its own alignment, so the new property has no effect there unless that style is based on the default one. The remarks on the property need to say so, or it will look broken. A setter for the same property that an application adds to the default style comes later and still wins. One thing differs for code that inspects the default style: the setter's Value is now a Binding, not the enum value. RadHeatMap creates these settings through the parameterless constructor, and that call stays valid.

A test should apply the default LabelStyle to a TextBlock and expect Center, then set the property to Right and expect the same TextBlock to follow. A second test should use two settings objects and confirm that changing one leaves the other's labels centred. What still has to be checked is the panel's arrange: changing a child's HorizontalAlignment invalidates the child's own arrange, and the panel probably needs another arrange pass before a live change moves labels already on screen.

@@ -3,6 +3,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     /// <summary>
     /// Represents the properties that define the appearance of the column headers.
@@ -22,6 +23,12 @@
             DependencyProperty.Register("LabelRotationAngle", typeof(double), typeof(HeatMapHeaderSettings), new PropertyMetadata(0d));
 
         /// <summary>
+        /// Identifies the <see cref="LabelHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelHorizontalAlignmentProperty =
+            DependencyProperty.Register("LabelHorizontalAlignment", typeof(HorizontalAlignment), typeof(HeatMapColumnHeaderSettings), new PropertyMetadata(HorizontalAlignment.Center));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeatMapColumnHeaderSettings"/> class.
         /// </summary>
         public HeatMapColumnHeaderSettings()
@@ -29,9 +36,30 @@
             // Each instance creates its own default style rather than sharing a static one, so one
             // chart adding setters never affects another.
             this.LabelStyle = new Style() { TargetType = typeof(TextBlock) };
-            // Column labels are centred horizontally under their cells by default; the panel's
-            // arrange reads this through the label's HorizontalAlignment.
-            this.LabelStyle.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+            // Column labels are centred horizontally under their cells by default. The setter binds to
+            // LabelHorizontalAlignment rather than holding a fixed value, so a later change still gets
+            // through once the style is sealed. The panel's arrange reads the result through the
+            // label's HorizontalAlignment.
+            Binding alignmentBinding = new Binding()
+            {
+                Path = new PropertyPath(LabelHorizontalAlignmentProperty),
+                Source = this
+            };
+            this.LabelStyle.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, alignmentBinding));
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the labels relative to their cells.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied by the default label style. A custom label style that is not based on
+        /// the default one determines the alignment itself.
+        /// </remarks>
+        [Description("Gets or sets the horizontal alignment of the labels relative to their cells.")]
+        public HorizontalAlignment LabelHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(LabelHorizontalAlignmentProperty); }
+            set { this.SetValue(LabelHorizontalAlignmentProperty, value); }
         }
 
         /// <summary>
